Undoing a merge only rebuilds services for the card types that still have an existing card linked. If the merged service also holds an ATSC, DVB-C, DVB-T or DVB-S tuning that no existing card of that type is linked to, that tuning gets no service of its own, and the merged service is deleted anyway. The channel is then lost from the service list.

Every such tuning should come out of the un-merge as its own service, just without card links when there are none. Results for tunings that do have cards must stay as they are.

The un-merge is driven entirely by card links. It fetches the CardService rows for the merged service, and inside the loop each card type has a branch that checks the matching tuning flag, reads the tuning, creates a service, inserts it and re-points the tuning. Nothing outside that loop creates a service. Once the loop is over, the merged service is deleted and the transaction is completed.

That leaves a gap between what the merged service holds and what the loop looks at. The tuning flags say which tunings were merged in, but a flag is only acted on when a card of that type turns up. A flag that is still set when the loop ends belongs to a tuning nobody has dealt with, and the next statement deletes the service it belongs to.

There are two ways to get there. One is that the link is simply absent, for example because a DVB-T card was unlinked after the merge. The other is written in the comment above the fetch: links to cards that no longer exist are skipped. If the only DVB-S card has been taken out of the system, its link is passed over and the DVB-S tuning goes unclaimed. The extreme case is a merged service with no usable links at all, where the present lines delete it and put nothing in its place.

Take a merged service with the flags DvbC and DvbT, and one linked DVB-C card. Today the loop creates a DVB-C service, points the DvbCTuning at it and clears the DvbC flag. DvbT is still set, nothing reads it, and the merged service is deleted. One service remains out of two. What happens to the DvbTTuning row depends on the database schema, which I still have to check; probably it is either removed along with its service or left carrying the ID of one that is gone. Either way the DVB-T channel has no service.

With the new lines the loop does the same for DVB-C. After it, the DvbT flag is still set and mergedService.DvbTTuning is present, so a second service is inserted, named after the DVB-T tuning, and the tuning row is re-pointed to it before the delete runs. Two services remain. The DVB-C one has its card link and the DVB-T one has none.

The flags already carry the bookkeeping I need. Each branch clears its flag on the merged service once the tuning has been handed over, so whatever is still set after the loop is exactly the unclaimed remainder. I don't need a second set to record which types were seen, and a tuning handled in the loop cannot be handled again afterwards.

The alternative I weigh is to create all services up front from the flags and let the loop only move links. That reads well, but it changes the order in which services are inserted even for merges that work properly today, and the IDs are sequential GUIDs, so something could probably notice. Doing the remainder after the loop leaves the claimed tunings on the path they take now, in the order the links come back.

The work for the remainder is the same as in the branches: read the tuning by its ID, create and insert the service, re-point the tuning. Writing that out a second time for four types would leave eight near-identical blocks, so I move each block into its own method, such as SplitOffAtscTuning, and call it from both places. Clearing the flag and filling the differentServices dictionary stay in the branches, since later cards in the loop depend on them. The pass after the loop needs to do neither, because the merged service is about to go.

I consider folding the four methods into one generic method. It would need a way to set ServiceId on any tuning type, and the blocks only ever set it on the concrete classes; CreateService takes an ITuning, but I would have to check that the interface exposes a writable ServiceId. Passing setters as delegates would get around that at the cost of readability. Four short typed methods keep every database call in the form it has today, which I prefer in code that deletes things.

The remainder pass also checks that the tuning property on the merged service is not null. The split-off methods dereference it to get the ID, as the branches do now. Before, a flag without its tuning object was harmless as long as no card of that type was linked; without the check, the new pass would turn that harmless case into an exception that stops the whole un-merge. With no tuning there is nothing to rescue, so skipping is the right outcome. Inside the branches I leave the dereference as it is.

There is a narrower case where the tuning object is present but reading the row by its ID finds nothing. The split-off method then still inserts a service that takes the merged service's display name, and updates no tuning. That is what the branches do today, and since the merged service is loaded within the same transaction it is unlikely to matter, so I don't make the second pass behave differently.

Placement matters: the pass has to run before the merged service is deleted, so that each tuning already carries its new ServiceId when the old service goes, and before the transaction is completed, so that a failure undoes everything together. Putting it directly above the delete satisfies both. The comments at the top need to follow, because they describe one service per linked card type, which is no longer the whole story. The comment on skipped links should say where the tunings of missing cards end up.

What a caller notices is that an un-merge can now leave more services than before, some of them without any card link. I think that is the honest result: the tuning data is kept, and a card can probably be linked to such a service again later. If a merged service has none of the four flags set and no existing card of those four types linked, nothing new is created and it is deleted as now.

A test should pin down the DvbC and DvbT example with only a DVB-C card, checking for two services, the DVB-T tuning pointing at the one without links, and the merged service gone. A second should use a link to a card that has been removed, and a third a merged service with no links. A fourth should link two ATSC cards and expect one new service with two links, with no extra service from the later pass. Finally, a flag set without a tuning object and without a card should produce no service and no exception.

@@ -1,9 +1,10 @@
 /*
- * Splits a merged service back into one service per card type linked to it, inside one
+ * Splits a merged service back into one service per ATSC or DVB tuning it holds, inside one
  * transaction. For each card link, the card's type chooses a tuning. The first card of a type
  * creates a new service that takes over that tuning and clears that flag on the merged service.
  * Later cards of the same type reuse the new service through a dictionary keyed by tuning flag.
- * Each card link is moved to its new service, the merged service is deleted at the end, and the
+ * Each card link is moved to its new service. Tunings that no card claimed then get a service
+ * without card links. The merged service is deleted at the end, and the
  * linked-services cache is invalidated after the transaction completes.
  */
 using System;
@@ -28,7 +29,8 @@
         // which reads the service created for that type from here.
         var differentServices = new Dictionary<TuningFlags, Service>();
 
-        // Links to cards that no longer exist are skipped and not moved.
+        // Links to cards that no longer exist are skipped and not moved. A tuning that only such
+        // cards could use is split off after the loop.
         var cardIdsList = db.Context.FetchWhere<CardService>((CardService cs) => cs.ServiceId == mergedService.ServiceId);
         foreach (var cardService in cardIdsList)
         {
@@ -41,16 +43,7 @@
               case CardType.Atsc:
                 if ((mergedService.TuningFlags & TuningFlags.Atsc) == TuningFlags.Atsc)
                 {
-                  // The tuning is read again by its ID; when found it is re-pointed to the new
-                  // service and its Name becomes the new service's display name.
-                  var atscTuning = db.Context.SingleOrDefaultById<AtscTuning>(mergedService.AtscTuning.AtscTuningId);
-                  differentService = CreateService(mergedService, atscTuning, TuningFlags.Atsc);
-                  db.Context.Insert(differentService);
-                  if (atscTuning != null)
-                  {
-                    atscTuning.ServiceId = differentService.ServiceId;
-                    db.Context.Update(atscTuning);
-                  }
+                  differentService = SplitOffAtscTuning(db, mergedService);
                   // Once cleared, the flag makes a second ATSC card reuse the service made here;
                   // e.g. two ATSC cards produce one new service with two card links.
                   mergedService.TuningFlags &= ~TuningFlags.Atsc;
@@ -67,14 +60,7 @@
               case CardType.DvbC:
                 if ((mergedService.TuningFlags & TuningFlags.DvbC) == TuningFlags.DvbC)
                 {
-                  var dvbCTuning = db.Context.SingleOrDefaultById<DvbCTuning>(mergedService.DvbCTuning.DvbCTuningId);
-                  differentService = CreateService(mergedService, dvbCTuning, TuningFlags.DvbC);
-                  db.Context.Insert(differentService);
-                  if (dvbCTuning != null)
-                  {
-                    dvbCTuning.ServiceId = differentService.ServiceId;
-                    db.Context.Update(dvbCTuning);
-                  }
+                  differentService = SplitOffDvbCTuning(db, mergedService);
                   mergedService.TuningFlags &= ~TuningFlags.DvbC;
                   differentServices.Add(TuningFlags.DvbC, differentService);
                 }
@@ -87,14 +73,7 @@
               case CardType.DvbT:
                 if ((mergedService.TuningFlags & TuningFlags.DvbT) == TuningFlags.DvbT)
                 {
-                  var dvbTTuning = db.Context.SingleOrDefaultById<DvbTTuning>(mergedService.DvbTTuning.DvbTTuningId);
-                  differentService = CreateService(mergedService, dvbTTuning, TuningFlags.DvbT);
-                  db.Context.Insert(differentService);
-                  if (dvbTTuning != null)
-                  {
-                    dvbTTuning.ServiceId = differentService.ServiceId;
-                    db.Context.Update(dvbTTuning);
-                  }
+                  differentService = SplitOffDvbTTuning(db, mergedService);
                   mergedService.TuningFlags &= ~TuningFlags.DvbT;
                   differentServices.Add(TuningFlags.DvbT, differentService);
                 }
@@ -107,14 +86,7 @@
               case CardType.DvbS:
                 if ((mergedService.TuningFlags & TuningFlags.DvbS) == TuningFlags.DvbS)
                 {
-                  var dvbSTuning = db.Context.SingleOrDefaultById<DvbSTuning>(mergedService.DvbSTuning.DvbSTuningId);
-                  differentService = CreateService(mergedService, dvbSTuning, TuningFlags.DvbS);
-                  db.Context.Insert(differentService);
-                  if (dvbSTuning != null)
-                  {
-                    dvbSTuning.ServiceId = differentService.ServiceId;
-                    db.Context.Update(dvbSTuning);
-                  }
+                  differentService = SplitOffDvbSTuning(db, mergedService);
                   mergedService.TuningFlags &= ~TuningFlags.DvbS;
                   differentServices.Add(TuningFlags.DvbS, differentService);
                 }
@@ -135,12 +107,85 @@
           }
         }
 
+        // A flag that is still set here belongs to a tuning that no card claimed. It gets a
+        // service without card links, so that it is not lost with the merged service.
+        if ((mergedService.TuningFlags & TuningFlags.Atsc) == TuningFlags.Atsc && mergedService.AtscTuning != null)
+        {
+          SplitOffAtscTuning(db, mergedService);
+        }
+        if ((mergedService.TuningFlags & TuningFlags.DvbC) == TuningFlags.DvbC && mergedService.DvbCTuning != null)
+        {
+          SplitOffDvbCTuning(db, mergedService);
+        }
+        if ((mergedService.TuningFlags & TuningFlags.DvbT) == TuningFlags.DvbT && mergedService.DvbTTuning != null)
+        {
+          SplitOffDvbTTuning(db, mergedService);
+        }
+        if ((mergedService.TuningFlags & TuningFlags.DvbS) == TuningFlags.DvbS && mergedService.DvbSTuning != null)
+        {
+          SplitOffDvbSTuning(db, mergedService);
+        }
+
         // Get rid of the service we just un-merged.
         db.Context.Delete(mergedService);
 
         db.CompleteTransaction();
       }
       RecorderService.LinkedServicesCache.Invalidate();
+    }
+
+    // In each SplitOff method the tuning is read again by its ID; when found it is re-pointed to
+    // the new service and its Name becomes the new service's display name.
+    private Service SplitOffAtscTuning(RecorderDatabase db, Service mergedService)
+    {
+      var atscTuning = db.Context.SingleOrDefaultById<AtscTuning>(mergedService.AtscTuning.AtscTuningId);
+      var newService = CreateService(mergedService, atscTuning, TuningFlags.Atsc);
+      db.Context.Insert(newService);
+      if (atscTuning != null)
+      {
+        atscTuning.ServiceId = newService.ServiceId;
+        db.Context.Update(atscTuning);
+      }
+      return newService;
+    }
+
+    private Service SplitOffDvbCTuning(RecorderDatabase db, Service mergedService)
+    {
+      var dvbCTuning = db.Context.SingleOrDefaultById<DvbCTuning>(mergedService.DvbCTuning.DvbCTuningId);
+      var newService = CreateService(mergedService, dvbCTuning, TuningFlags.DvbC);
+      db.Context.Insert(newService);
+      if (dvbCTuning != null)
+      {
+        dvbCTuning.ServiceId = newService.ServiceId;
+        db.Context.Update(dvbCTuning);
+      }
+      return newService;
+    }
+
+    private Service SplitOffDvbTTuning(RecorderDatabase db, Service mergedService)
+    {
+      var dvbTTuning = db.Context.SingleOrDefaultById<DvbTTuning>(mergedService.DvbTTuning.DvbTTuningId);
+      var newService = CreateService(mergedService, dvbTTuning, TuningFlags.DvbT);
+      db.Context.Insert(newService);
+      if (dvbTTuning != null)
+      {
+        dvbTTuning.ServiceId = newService.ServiceId;
+        db.Context.Update(dvbTTuning);
+      }
+      return newService;
+    }
+
+    private Service SplitOffDvbSTuning(RecorderDatabase db, Service mergedService)
+    {
+      var dvbSTuning = db.Context.SingleOrDefaultById<DvbSTuning>(mergedService.DvbSTuning.DvbSTuningId);
+      var newService = CreateService(mergedService, dvbSTuning, TuningFlags.DvbS);
+      db.Context.Insert(newService);
+      if (dvbSTuning != null)
+      {
+        dvbSTuning.ServiceId = newService.ServiceId;
+        db.Context.Update(dvbSTuning);
+      }
+      return newService;
     }
 
     /// <summary>
